Searching trainee transfers gives back records without their source and destination batches or the trainees in them, while fetching all transfers brings both sides along. A caller that only wants to narrow the list therefore loses the data it needs to show who moved from where to where, or has to load it separately. Filtered results should come with the same batches and trainees as the full list. The same transfers must match as today, and the result must stay a query that has not run yet. Looking up a single transfer by id keeps its current behaviour.

GetAll and Search both hand back an IQueryable of TraineeTransfer, but they differ in what arrives with each row. GetAll chains four Include calls, covering FromTraineeBatch, its Trainee, ToTraineeBatch and its Trainee. Search returns traineeTransferRepository.Search(predicate) as it stands, and its summary says outright that the batches are left out. A transfer means little without its two ends, so the method a caller would naturally use to narrow the list is the one that returns the less useful records.

What a caller sees after Search depends on how the entities and the context are set up, which I still have to check. If lazy loading is on, reading x.FromTraineeBatch.Trainee probably works but costs extra round trips for every row. If it is off, the navigation property is probably null unless the context already tracks that batch, and the read fails. Neither outcome is hinted at by the signature, since both methods return the same type.

Take a predicate that matches three transfers, each with its own pair of batches and trainees. Today Search yields three rows with no includes, so with lazy loading, reading both sides of all three can cost up to twelve further loads, four per row. With the includes in place, one query brings the three rows along with their batches and trainees. A predicate that matches nothing yields an empty sequence both before and after, because an include affects what is loaded with a row and not which rows qualify.

The simplest route would be to copy the Include chain into Search, but then there are two long lists of navigation properties that must agree, and drifting apart is exactly the fault I am fixing. I put the chain in one private static method, WithTraineeBatches, which takes a query and returns it with the four includes applied. GetAll and Search both pass their repository query through it. I also break the chain over several lines, since the single long line hides which paths are covered.

Another tempting shape is to build Search as GetAll().Where(predicate). I avoid it because the repository has its own Search, and I can't assume that it does nothing beyond a plain Where. Keeping the call to traineeTransferRepository.Search(predicate) means the repository still decides which transfers match, and it still receives the predicate exactly as the caller passed it. The includes are then attached to whatever query comes back.

Execution stays deferred. Include only composes onto the query, so a caller can still add ordering, paging or another filter to the result of Search before it runs. A caller that already adds its own Include for one of these paths should be fine too, because repeating a path in Entity Framework is harmless. The price is a wider query with more joins for callers that enumerate whole transfers and never look at the batches. I accept that, since GetAll already makes the same trade for the larger, unfiltered set.

GetById stays as it is. It returns null for an id of 0 and otherwise uses the repository's own lookup, which yields an entity and not a query, so there is nothing to attach an include to. Loading the batches there would mean replacing that lookup with a filtered query on the key, which is a separate decision. Because Search now sides with GetAll, GetById becomes the one read that adds no includes, and I say so in a short summary above it. The header comment and the Search summary also need correcting, as they would otherwise describe the old split.

A test should run against a real context with lazy loading turned off, because Include does nothing on an in-memory list and such a test would pass regardless. It should store two transfers, search for one of them from a fresh context, and check that exactly that one comes back with both batches and both trainees populated. A second check should compose a further Where onto the result before enumerating it, which pins down that Search still returns a composable query. The same assertions on GetAll would confirm that moving its chain loses none of the four paths.

@@ -1,8 +1,9 @@
 /*
  * Passes TraineeTransfer records through to a single repository, with a null-model guard on
- * single-item writes and a zero-id guard on lookup. GetAll eager-loads the source and destination
- * trainee batches together with their trainees, so callers can read both sides of a transfer from
- * the one query.
+ * single-item writes and a zero-id guard on lookup. GetAll and Search both eager-load the source
+ * and destination trainee batches together with their trainees, so callers can read both sides of
+ * a transfer from the one query, whether or not they filter it. GetById adds no includes of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
         }
         public IQueryable<TraineeTransfer> GetAll()
         {
-            // Both the batch and its trainee are included on each side of the transfer. The result
-            // is still an unexecuted query, so callers can filter or page it before it runs.
-            return traineeTransferRepository.GetAll().Include(x => x.FromTraineeBatch).Include(x => x.FromTraineeBatch.Trainee).Include(x => x.ToTraineeBatch).Include(x => x.ToTraineeBatch.Trainee);
+            // The result is still an unexecuted query, so callers can filter or page it before it
+            // runs.
+            return WithTraineeBatches(traineeTransferRepository.GetAll());
         }
+        /// <summary>
+        /// Returns what the repository's own lookup gives, without the trainee batch includes that
+        /// GetAll and Search add.
+        /// </summary>
         public TraineeTransfer GetById(int id)
         {
             // An id of 0 returns null without a repository call.
@@ -62,12 +67,27 @@
             traineeTransferRepository.Insert(models);
         }
         /// <summary>
-        /// Unlike GetAll, this returns the repository's query without the included trainee batches.
-        /// It is left unexecuted, so it runs when the caller enumerates it.
+        /// Returns the matching transfers with the same trainee batches and trainees that GetAll
+        /// loads. The query is left unexecuted, so it runs when the caller enumerates it.
         /// </summary>
         public IQueryable<TraineeTransfer> Search(Expression<Func<TraineeTransfer, bool>> predicate)
         {
-            return traineeTransferRepository.Search(predicate);
+            // The repository decides which transfers match. The includes only add to what is loaded
+            // with each of them.
+            var matches = traineeTransferRepository.Search(predicate);
+            return WithTraineeBatches(matches);
+        }
+        /// <summary>
+        /// Adds both sides of the transfer to a query: each trainee batch and its trainee. Every
+        /// read that returns a query goes through here, so they all load the same data.
+        /// </summary>
+        private static IQueryable<TraineeTransfer> WithTraineeBatches(IQueryable<TraineeTransfer> transfers)
+        {
+            return transfers
+                .Include(x => x.FromTraineeBatch)
+                .Include(x => x.FromTraineeBatch.Trainee)
+                .Include(x => x.ToTraineeBatch)
+                .Include(x => x.ToTraineeBatch.Trainee);
         }
     }
 }
